The style table in Options is a list of anonymous pairs, so the loop reads Item1 and Item2 and readers must look back to learn which is the label and which is the contrast weight. "Is this the default style?" is also asked twice through a reference comparison on those pairs. The style loop should name what it reads and say plainly which style is the default, with the same plans, labels and order as today.

Options builds three trade-offs as an array of Tuple.Create pairs: "balanced" with ContrastWeight, "closest colors" with a tenth of it, and "keeps contrast" with four times it. Inside the loop, the weight goes into the Problem as st.Item2, and the label goes into the plan's Style as st.Item1, twice on one line. Nothing there says which item is which. On top of that, the code asks twice whether the current style is the first one: once to ask BestSets for count sets instead of one, and once to decide whether the plan ends the style's turn. Both ask it with st == styles[0] or st != styles[0]. Because Tuple is a class, that is a reference comparison. It works, but only because the same array element comes back in the foreach, and a reader has to work that out.

I want named elements, so the array becomes a value-tuple array of (string Name, double Weight). The reads then become st.Name and st.Weight. For the "is default" question I considered leaving st == styles[0] in place, since value tuples support ==. But that turns the reference check into an element-by-element check. If someone sets ContrastWeight to NaN, that check is false even for the balanced entry, and the default style would lose its extra sets. Comparing the names avoids that, because the three labels are distinct literals. I compute the answer once per style as isDefault, next to the comment about the calibrated default. Both uses then read the same flag instead of repeating the comparison.

Nothing outside this loop changes. The fill-out after the loop uses head and plain "balanced (alternative)" strings, not the tuples, so it stays as it is. Style labels, their order, and the weights given to Problem are all the same. The existing comments about the first style still hold, because isDefault is true for exactly the first entry.

As a worked case, take the default ContrastWeight of 3 and count of 3. Today the balanced pass gets weight 3 and st == styles[0] is true, so BestSets(k, 3) runs. The "closest colors" pass gets 0.3, the comparison is false, so BestSets(k, 1) runs and the first non-duplicate plan is added and ends that style's turn. With the new lines, the balanced pass has isDefault true and st.Weight 3, giving the same BestSets(k, 3). "closest colors" has isDefault false and weight 0.3, giving the same single set and the same immediate break. The labels read "balanced" and "closest colors", plus " (alternative)" when a plan already starts with that name, exactly as before. With ContrastWeight at 0, all three weights are 0, and only the names tell the styles apart, which is what isDefault compares.

A test should pin that Options with count 3 still returns plans whose Style strings start with "balanced", then "closest colors", then "keeps contrast" where distinct plans exist. It should also check that Fit still returns the balanced plan first.

@@ -107,11 +107,11 @@
 
         // Three trade-offs between ΔE00 and a lost distinction. They differ only in the
         // contrast weight. The first is the calibrated default.
-        var styles = new[]
-        {
-            Tuple.Create("balanced", ContrastWeight),
-            Tuple.Create("closest colors", ContrastWeight / 10),
-            Tuple.Create("keeps contrast", ContrastWeight * 4),
+        var styles = new (string Name, double Weight)[]
+        {
+            ("balanced", ContrastWeight),
+            ("closest colors", ContrastWeight / 10),
+            ("keeps contrast", ContrastWeight * 4),
         };
         var plans = new List<Plan>();
         Problem head = null;
@@ -119,15 +119,18 @@
         foreach (var st in styles)
         {
             if (plans.Count >= count) break;
+            // The first style is the calibrated default. The names are distinct, so the name
+            // identifies it even when two weights coincide.
+            bool isDefault = st.Name == styles[0].Name;
             // Each style gets its own Problem because lambda is fixed at construction.
-            var p = new Problem(colors, area, owned, st.Item2);
+            var p = new Problem(colors, area, owned, st.Weight);
             head ??= p;
             // More slots than model colors or owned filaments cannot be filled, so k is the
             // smallest of the three.
             int k = Math.Min(maxSlots, Math.Min(p.N, p.M));
 
             // Only the first style is asked for several sets.
-            var sets = p.BestSets(k, st == styles[0] ? count : 1);
+            var sets = p.BestSets(k, isDefault ? count : 1);
             foreach (var set in sets)
             {
                 if (plans.Count >= count) break;
@@ -135,7 +138,7 @@
 
                 // Label it by how it behaves, not by its position in the list. The point of
                 // offering alternatives is to say what you are trading, so say what.
-                plan.Style = st.Item1 + (plans.Any(x => x.Style.StartsWith(st.Item1)) ? " (alternative)" : "");
+                plan.Style = st.Name + (plans.Any(x => x.Style.StartsWith(st.Name)) ? " (alternative)" : "");
 
                 // Skip a plan that uses the same filaments AND the same mapping as one we
                 // already have; two sets can reach the same slots. A set that reaches the same
@@ -151,7 +154,7 @@
                 {
                     // The first style's plan stands for the fit these options are measured
                     // against: it is the calibrated default and the number every test reads.
-                    if (st != styles[0]) { plans.Add(plan); break; }
+                    if (!isDefault) { plans.Add(plan); break; }
                     else { plans.Add(plan); if (plans.Count >= 1 && count > 1) break; }
                 }
             }
